The uniform wind model treats a tree's trunk as if it were part of the crown. All of the trunk's wind force is placed at the crown center height, and the moment at any layer counts trunk area below that layer. This overstates bending low on the stem, and layers above the crown center get a negative moment.

Trunk wind should act at the trunk's own center height, and the reported force height should reflect both parts. A layer's moment should come only from load above it, never below zero. The trunk should also accept its own drag factor, using the existing one when none is given.

The present calculation asks the trunk calculator for the area between its minimum and maximum height, adds it to the crown area, and multiplies the sum by one drag factor, half the air density and the velocity squared. The call also hands back a trunk center height, which nothing uses. The reported height is simply CrownCenterHeightInMeters, so every newton caught by the stem is treated as if it were caught in the middle of the crown.

CalculateMomentum inherits that simplification and adds a second one. It takes the full force and multiplies it by the distance from the layer to the crown center. A layer halfway up the stem is therefore loaded by wind on the trunk below it, which cannot bend that section of a free-standing tree. Both effects push the same way for ordinary layers, since the trunk's lever arm is too long and its area too large.

A concrete tree shows the size of this. Take drag 0.25, a crown of 20 m² centered at 8 m, velocity 10 m/s, and a trunk of constant width from 0 to 6 m with 2 m² of area. Half the density times velocity squared is 63.77, so the force today is 0.25 * 22 * 63.77, about 350.7 N, at a height of 8 m. The moment at layer 2 m is 6 * 350.7, about 2104 N·m.

Treated as two loads, the crown gives about 318.9 N at 8 m and the trunk about 31.9 N at 3 m. The sum is still about 350.7 N, but the resultant sits at 166 / 22, about 7.55 m. At layer 2 m only the upper four meters of trunk count: 1.333 m² centered at 4 m, or about 21.3 N with a 2 m arm. That adds about 42.5 N·m to the crown's 1913.1, giving about 1956 N·m instead of 2104.

The smallest remedy would be to keep the trunk center height, compute a resultant height in CalculateWindForce, and leave CalculateMomentum as force times arm. That is right at the foot of the trunk but wrong higher up, because the resultant of the whole tree still contains load from below the layer. At 2 m in the example it gives about 350.7 * 5.545, roughly 1945 N·m, which misses the right answer in the other direction. The moment has to be built from the loads above the layer, not from the overall resultant.

GetAreaBetween already accepts a lower and an upper height and returns the matching center, so it is the natural tool for this. I raise the lower bound to the layer height when the layer lies above the trunk's foot and ask for the rest. The full trunk load is the same call with the trunk's minimum height as the lower limit, so one helper serves both public calculations. A small private struct carries a force with its height and can give its moment about a level.

This relies on the returned center height being measured on the same scale as the two bounds, not from the lower bound upward. The name trunkCenterHeight and the meter heights passed in suggest so, but it still has to be checked against the calculators that implement the interface. If one of them returns a relative height, the trunk arm would be too short for any layer above the foot.

The crown is known here only by an area and a center height, so I cannot cut it at a layer the way I cut the trunk. It stays a single load at its center: it counts fully for layers below that height and not at all from that height upward. This causes no jump, because the arm shrinks to zero exactly where the load drops out. At layer 9 m in the example the present lines give about -350.7 N·m, while the new ones give 0, since both loads lie below.

An empty stretch of trunk needs care. When the layer is at or above the trunk's top, I return a zero load without calling the calculator, because I do not know how it treats an empty or reversed range. A returned area of zero is handled the same way, since its center height may carry no meaning. In both cases the zero load is placed at the lower bound, which is never below the layer, so its moment is a plain zero and not a negative zero.

With two separate loads, a separate drag factor follows easily and has a physical reason: a crown lets air through and streamlines, while a stem is a solid cylinder. A single factor forces the user to misstate one of them. With a trunk factor of 1 in the example, the trunk load becomes about 127.5 N, the total about 446.4 N, and the resultant drops to about 6.57 m.

The trunk factor has to be optional, because code that sets only DragFactor must keep working. I store it as a nullable double and let the getter fall back to DragFactor, so a later change of DragFactor still carries over until a trunk value is given. The alternative of copying DragFactor at the moment it is set would make the result depend on the order of the calls. For the same reason the input check must not assign TrunkDragFactor to itself, as that would turn the fallback into a fixed value.

I keep the accepted range the same for both factors, above zero and up to 1, by moving the check from the DragFactor setter into a shared helper. The helper takes the field name, so the first check reports the same name for DragFactor as before, and the second still throws ArgumentOutOfRangeException with the value stored. The trunk factor's TrySet method turns a refused value into false, like its neighbors. Whether the trunk deserves a higher limit is a separate decision, so I do not widen it here.

CalculateMomentum no longer goes through CalculateWindForce, so it would lose the check that every required input is set. I give the self-assignments a private method of their own and call it from both calculations. The order in CalculateMomentum stays as it is: the layer height is validated first, then the inputs. The total force with one shared factor is the same up to floating-point rounding, because a sum of two products replaces a product with a sum.

Tests should use a constant-width trunk calculator and pin the example above: a total near 350.7 N at about 7.55 m, and moments near 2646 N·m at the ground, 1956 N·m at 2 m and zero at 9 m. A layer between the trunk top and the crown center should get the crown's share alone. Further cases should show that an unset trunk factor follows a changed DragFactor, that a refused trunk factor leaves the fallback in place, and that a missing required input still makes both calculations throw. Any caller that stores expected moments will probably need new numbers, and that difference is the purpose of the work.

@@ -1,10 +1,13 @@
 /*
- * Computes the horizontal wind drag force on a crown and trunk as drag factor times exposed area
- * times half the air density times velocity squared. The exposed area is the crown area plus the
- * trunk area from an IAreaCalculator. The force acts at the crown center height, and
- * CalculateMomentum turns it into a moment about a given layer height. Inputs go through private
+ * Computes the horizontal wind drag on a crown and trunk as two separate loads, each being drag
+ * factor times exposed area times half the air density times velocity squared. The crown load
+ * acts at the crown center height. The trunk load takes its area and center height from an
+ * IAreaCalculator. CalculateWindForce gives the sum of both loads and the height at which it
+ * acts, and CalculateMomentum gives the bending moment that the loads above a given layer height
+ * cause in that layer. Inputs go through private
  * validating setters, reached via the TrySet methods or, for crown area and center height, via
- * SetCrownModel. Every input must be set before a calculation, or the calculation throws.
+ * SetCrownModel. Every input must be set before a calculation, or the calculation throws. The
+ * one exception is the trunk drag factor, which follows the general drag factor until it is set.
  */
 using System;
 using Zennorio.F3DModel.Evaluation.EN1991;
@@ -19,6 +22,7 @@
         private const double RhoAir = 1.2754; // kg/m3 air density
 
         private double dragFactor;
+        private double? trunkDragFactor; // null: use dragFactor
         private double area;
         private double windVelocity;
         private double centerHeight;
@@ -32,14 +36,7 @@
             }
             private set
             {
-                ThrowIfInfinityNaNOrNonPositive(nameof(dragFactor), value);
-
-                // Values above 1 are refused, so the factor stays within (0, 1].
-                if (value > 1)
-                {
-                    throw new ArgumentOutOfRangeException().Store(nameof(value), value);
-                }
-
+                ThrowIfInvalidDragFactor(nameof(dragFactor), value);
                 dragFactor = value;
             }
         }
@@ -59,6 +56,33 @@
             }
         }
 
+        public double TrunkDragFactor
+        {
+            get
+            {
+                // Until a trunk value is set, later changes of DragFactor carry over as well.
+                return trunkDragFactor ?? DragFactor;
+            }
+            private set
+            {
+                ThrowIfInvalidDragFactor(nameof(trunkDragFactor), value);
+                trunkDragFactor = value;
+            }
+        }
+
+        public bool TrySetTrunkDragFactor(double value)
+        {
+            try
+            {
+                TrunkDragFactor = value;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public double CrownAreaInSquareMeters
         {
             get
@@ -150,7 +174,7 @@
             }
         }
 
-        public void CalculateWindForce(out double forceInNewtons, out double heightInMeters)
+        private void EnsureInputsAreSet()
         {
             // These self-assignments rerun each setter's check, so a value never set (still 0, or
             // a null calculator) throws here instead of yielding a zero force.
@@ -160,30 +184,87 @@
             CrownCenterHeightInMeters = CrownCenterHeightInMeters;
             TrunkAreaCalculator = TrunkAreaCalculator;
 
+            // TrunkDragFactor is optional. Assigning it to itself would also freeze the value it
+            // borrows from DragFactor.
+        }
+
+        public void CalculateWindForce(out double forceInNewtons, out double heightInMeters)
+        {
+            EnsureInputsAreSet();
+
+            var crownLoad = GetCrownLoad();
+            var trunkLoad = GetTrunkLoadAbove(TrunkAreaCalculator.MinHeightInMeters);
+
+            // Example: drag 0.25 for both, crown 20 m², trunk 2 m² and velocity 10 m/s give
+            // 318.9 + 31.9 ≈ 350.7 N.
+            forceInNewtons = crownLoad.ForceInNewtons + trunkLoad.ForceInNewtons;
+
+            // The sum acts where it has the same moment about the ground as the two loads.
+            // Example: centers at 8 m and 3 m give (20 * 8 + 2 * 3) / 22 ≈ 7.55 m.
+            heightInMeters = (crownLoad.GetMomentAbout(0) + trunkLoad.GetMomentAbout(0)) / forceInNewtons;
+        }
+
+        public double CalculateMomentum(double layerHeightInMeters)
+        {
+            Ensure.That(layerHeightInMeters).NotInfinityOrNaN().NonNegative();
+            EnsureInputsAreSet();
+
+            // Only loads above the layer bend it, so the trunk is cut at the layer height.
+            var momentum = GetTrunkLoadAbove(layerHeightInMeters).GetMomentAbout(layerHeightInMeters);
+
+            // The vertical extent of the crown is unknown, so its load counts as a whole or, for
+            // layers at or above the crown center, not at all. Example: center 8 m, layer 2 m and
+            // crown force 318.9 N add 6 * 318.9 ≈ 1913 N·m.
+            if (CrownCenterHeightInMeters > layerHeightInMeters)
+            {
+                momentum += GetCrownLoad().GetMomentAbout(layerHeightInMeters);
+            }
+
+            return momentum;
+        }
+
+        private WindLoad GetCrownLoad()
+        {
+            return new WindLoad(GetDragForce(DragFactor, CrownAreaInSquareMeters), CrownCenterHeightInMeters);
+        }
+
+        private WindLoad GetTrunkLoadAbove(double heightInMeters)
+        {
+            var lowerHeight = Math.Max(heightInMeters, TrunkAreaCalculator.MinHeightInMeters);
+            var upperHeight = TrunkAreaCalculator.MaxHeightInMeters;
+
+            // No trunk is left above the given height.
+            if (lowerHeight >= upperHeight)
+            {
+                return new WindLoad(0, lowerHeight);
+            }
+
             double trunkCenterHeight;
-
-            // The trunk's own center height is discarded; only its area is added to the crown
-            // area.
-            var trunkArea = TrunkAreaCalculator.GetAreaBetween(TrunkAreaCalculator.MinHeightInMeters, TrunkAreaCalculator.MaxHeightInMeters, out trunkCenterHeight);
-            var effectiveCrownArea = CrownAreaInSquareMeters + trunkArea;
-            // Example: drag 0.25, crown 20 m², trunk 2 m² and velocity 10 m/s give 0.25 * 22 *
-            // 0.6377 * 100 ≈ 350.7 N.
-            forceInNewtons = DragFactor * effectiveCrownArea * (RhoAir / 2) * (WindVelocityInMeterPerSeconds * WindVelocityInMeterPerSeconds);
-            heightInMeters = CrownCenterHeightInMeters;
-        }
-
-        public double CalculateMomentum(double layerHeightInMeters)
-        {
-            Ensure.That(layerHeightInMeters).NotInfinityOrNaN().NonNegative();
-            double force;
-            double centerHeight;
-            CalculateWindForce(out force, out centerHeight);
-
-            // A layer above the crown center gives a negative lever arm and moment. Example:
-            // center 8 m, layer 2 m and force 350.7 N give 6 * 350.7 ≈ 2104 N·m.
-            var leverArm = centerHeight - layerHeightInMeters;
-            var momentum = leverArm * force;
-            return momentum;
+            var trunkArea = TrunkAreaCalculator.GetAreaBetween(lowerHeight, upperHeight, out trunkCenterHeight);
+
+            // The center height of an empty area has no meaning, so it is not used.
+            if (trunkArea == 0)
+            {
+                return new WindLoad(0, lowerHeight);
+            }
+
+            return new WindLoad(GetDragForce(TrunkDragFactor, trunkArea), trunkCenterHeight);
+        }
+
+        private double GetDragForce(double factor, double exposedArea)
+        {
+            return factor * exposedArea * (RhoAir / 2) * (WindVelocityInMeterPerSeconds * WindVelocityInMeterPerSeconds);
+        }
+
+        private static void ThrowIfInvalidDragFactor(string name, double value)
+        {
+            ThrowIfInfinityNaNOrNonPositive(name, value);
+
+            // Values above 1 are refused, so the factor stays within (0, 1].
+            if (value > 1)
+            {
+                throw new ArgumentOutOfRangeException().Store(nameof(value), value);
+            }
         }
 
         public void SetCrownModel(ICrownModel crownModel)
@@ -220,5 +301,24 @@
 
             throw new ArgumentException("Unknown crown model!").Store("crownModelType", crownModel.GetType());
         }
+
+        // A horizontal force together with the height it acts at.
+        private struct WindLoad
+        {
+            public WindLoad(double forceInNewtons, double heightInMeters)
+            {
+                ForceInNewtons = forceInNewtons;
+                HeightInMeters = heightInMeters;
+            }
+
+            public double ForceInNewtons { get; }
+
+            public double HeightInMeters { get; }
+
+            public double GetMomentAbout(double levelInMeters)
+            {
+                return (HeightInMeters - levelInMeters) * ForceInNewtons;
+            }
+        }
     }
 }
